When a listen-in command is built, any telephone number character that has no dial code, such as a space, a hyphen or a stray letter, is silently stored as a comma. A number typed with grouping spaces therefore gains extra symbols, and a typing mistake goes to the device unnoticed. Callers should be able to choose, when they construct the command, whether such characters are stored as a comma, left out, or refused with an ArgumentException that names the character. Code that makes no choice must keep producing exactly the bytes it produces today.

The weak spot is the way SetBcdField treats characters it does not know. Each character of the number becomes one nibble, through one switch for even positions and a second for odd positions. Both switches end in a default that writes 0xa, and the comment there says so plainly: a space, or a letter other than w, is encoded the same as '*'. Nothing tells the caller that this has happened.

The result is a command that looks valid but holds a different number. Take "01 23 45", the sort of text a person types. Under the present lines the eight characters pack into four bytes, 0x01, 0xA2, 0x3A and 0x45. Two of those nibbles stand for spaces, and the header comment tells me that '*' comes back as ',', so the same nibble from a space must read back as a comma too.

The second kind of damage is worse because it cannot be recognised afterwards. "12x4" packs today into 0x12 and 0xA4, which are exactly the bytes that "12*4" gives. Once the command is built, a typing mistake and a deliberate symbol are the same thing, so the decision about an unknown character has to be taken while the text is still there.

I do not want to change what the default does. A caller may well rely on an unlisted character turning into 0xa, and the bytes are what the device receives. So the present constructor keeps its signature and its meaning, and I only write down in its comment what it does with such characters. The choice arrives through an extra constructor with one more argument.

For that argument I prefer an enum to a bool. There are three sensible answers: store a comma, leave the character out, or refuse the number. A bool covers two of them and reads badly at the call site. UnsupportedDialCharacterHandling with StoreAsComma, Omit and Reject says what happens, and putting StoreAsComma first makes the zero value of the enum match today's behaviour.

Omitting and rejecting serve different callers, which is why I want both. Leaving out is right when the text comes from an address book and carries spaces, hyphens or brackets. It is wrong for somebody who wants to catch "12x4", because dropping the x gives a shorter number that still looks fine. I leave that judgement to the caller and do not try to guess which characters are harmless grouping.

The handling has to run before packing, not inside it. The header comment says that TelephoneNumber uses a count byte to cut out the packed bytes, and the comment at the top of SetBcdField ties the number of packed bytes to the count the constructor stores. If characters disappeared during packing, the two could drift apart. So ApplyHandling produces a finished string first, and the new constructor passes that string to the existing one through this(...). The existing constructor then sees only the cleaned text, as if the caller had typed it that way.

With Omit, "01 23 45" becomes "012345" before anything is packed, and the result is the three bytes 0x01, 0x23 and 0x45. With StoreAsComma the two spaces become commas, and a comma has the nibble 0xa, so the four bytes are the same as the ones the shorter constructor gives. With Reject the first space raises an ArgumentException whose text contains that space in quotes and whose parameter name is telephoneNumber.

To do this, ApplyHandling must know which characters have a nibble. The two switches already spell out that list twice, once for each half of the byte. A third copy would be a trap: somebody adds a symbol to the packing and Reject goes on refusing it. I therefore move the mapping into a single TryGetNibble, which both the check and the packing ask. The packing loop keeps its fallback to 0xa for a false answer, so the shorter constructor behaves as before, and then picks the upper or lower half by position.

The mapping itself must not move by a single value. '*' and ',' stay 0xa, '+', 'w' and 'W' stay 0xb, and the ten digits give their own value. I compare against the range '0' to '9' and avoid char.IsDigit on purpose, because IsDigit also accepts decimal digits of other scripts. Those fall to the default today and so must count as unsupported, not turn into some odd nibble. The subtraction also happens only for a real digit, so a character below '0' never reaches the cast to byte, even if the project is built with overflow checks.

There are a few edges to settle. If Omit removes every character, the existing constructor gets an empty string, the same input a caller can already pass, and I see no reason to treat it differently here. A null number still fails on reading Length, as the first thing ApplyHandling does, and I leave that alone. A value outside the enum is treated like StoreAsComma, since only Reject throws and only Omit drops, which keeps an odd cast on the long-standing behaviour.

Supported characters pass through ApplyHandling unchanged. I append the original character, not its decoded form, so "12*4" under Reject is accepted and packs into 0x12 and 0xA4 just as it does now. The reading side needs nothing new: the nibbles it can meet are the ones it meets already, and whatever was omitted is simply absent from the bytes.

As for the rest of the program, SystemCommand refers to this class by typeof(SetListenInParametersCommand) next to the value 0x26. That table probably serves to build commands from received bytes, through the constructor that takes a byte array, which I do not touch. An additional public constructor with four parameters should not disturb it, but it is worth checking that nothing picks a constructor by position or by count.

Tests should pin the compatibility first: for numbers mixing digits, '*', ',', '+', 'w', 'W', a space and a letter, at both even and odd positions, the three-argument constructor gives the same bytes as before and the same bytes as StoreAsComma. Then "01 23 45" with Omit should equal the command built from "012345" in full, including the count, and its TelephoneNumber should read "012345". Reject should accept "12*4" and throw on "12x4" with the x in the message. A non-Latin digit under Reject is a good last case, because it guards the range comparison.

@@ -5,6 +5,8 @@
  * read those same positions back from GetBytes(). TelephoneNumber uses the count byte to cut out
  * the packed bytes and GetBcdField to turn them back into text. Encoding and decoding use
  * different symbol tables, so '*' comes back as ',' and 'w' or 'W' comes back as '+'.
+ * A character that has no dial code is stored as ',' unless the caller asks for it to be left
+ * out or refused.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,19 @@
 
 namespace Solrovia.Emcs.Translation.Zendenex.Commands
 {
+    /// <summary>What to do with a telephone number character that has no dial code.</summary>
+    public enum UnsupportedDialCharacterHandling
+    {
+        /// <summary>Store the character as ','.</summary>
+        StoreAsComma,
+
+        /// <summary>Leave the character out of the stored number.</summary>
+        Omit,
+
+        /// <summary>Refuse the number with an <see cref="ArgumentException"/>.</summary>
+        Reject
+    }
+
     /// <summary>Sets the listen-in parameters of the A1000PSP.</summary>
     [Serializable]
     public sealed class SetListenInParametersCommand : SystemCommand
@@ -46,6 +61,7 @@
         /// <param name="numberOfRetry">zendenex parameter for retries.</param>
         /// <param name="timeToStay">zendenex parameter for time of stay.</param>
         /// <param name="telephoneNumber">zendenex parameter for telephone number.</param>
+        /// <remarks>A telephone number character that has no dial code is stored as ','.</remarks>
         public SetListenInParametersCommand(byte numberOfRetry, byte timeToStay, String telephoneNumber)
             : base(BytePacker.ByteConcatenate(
                 new byte[]
@@ -58,6 +74,17 @@
         {
         }
 
+        /// <param name="numberOfRetry">Number of retries.</param>
+        /// <param name="timeToStay">Time to stay.</param>
+        /// <param name="telephoneNumber">Telephone number to store.</param>
+        /// <param name="handling">What to do with characters that have no dial code.</param>
+        /// <exception cref="ArgumentException">Such a character is present and has to be rejected.</exception>
+        public SetListenInParametersCommand(byte numberOfRetry, byte timeToStay, String telephoneNumber,
+            UnsupportedDialCharacterHandling handling)
+            : this(numberOfRetry, timeToStay, ApplyHandling(telephoneNumber, handling))
+        {
+        }
+
         /// Initializes a new instance of the <see cref="SetListenInParametersCommand"/> class.
         ///<param name="data">Sets the message data.</param> 
         public SetListenInParametersCommand(byte[] data)
@@ -102,6 +129,25 @@
             return subtractByte;
         }
 
+
+        // Runs before packing, so that the count byte and the packed bytes both come from the
+        // text returned here.
+        private static String ApplyHandling(String telephoneNumber, UnsupportedDialCharacterHandling handling)
+        {
+            StringBuilder builder = new StringBuilder(telephoneNumber.Length);
+            foreach (char character in telephoneNumber)
+            {
+                byte nibble;
+                if (TryGetNibble(character, out nibble))
+                    builder.Append(character);
+                else if (handling == UnsupportedDialCharacterHandling.Reject)
+                    throw new ArgumentException(
+                        "The character '" + character + "' has no dial code.", "telephoneNumber");
+                else if (handling != UnsupportedDialCharacterHandling.Omit)
+                    builder.Append(',');
+            }
+            return builder.ToString();
+        }
 
         private static byte[] SetBcdField(String value)
         {
@@ -118,75 +164,41 @@
                 byte currentByte = byteNumber[counter/2];
                 // Even positions fill the upper nibble and odd positions the lower, so the first
                 // character becomes the high half of byte 0.
+                byte nibble;
+                // Any character without a dial code, such as a space or a letter other than w, is
+                // encoded as 0xA, the same as '*'.
+                if (!TryGetNibble(value[counter], out nibble))
+                    nibble = 0xa;
                 if (counter%2 == 0)
-                {
-                    switch (value[counter])
-                    {
-                        case '*':
-                        case ',':
-                            currentByte = currentByte.SetUpperNibble(0xa);
-                            break;
-                        case '+':
-                        case 'w':
-                        case 'W':
-                            currentByte = currentByte.SetUpperNibble(0xb);
-                            break;
-                        case '0':
-                        case '1':
-                        case '2':
-                        case '3':
-                        case '4':
-                        case '5':
-                        case '6':
-                        case '7':
-                        case '8':
-                        case '9':
-                            currentByte = currentByte.SetUpperNibble(
-                                Convert.ToByte(value[counter].ToString(), CultureInfo.InvariantCulture));
-                            break;
-                        // Any character not listed, such as a space or a letter other than w, is
-                        // encoded as 0xA, the same as '*'.
-                        default:
-                            currentByte = currentByte.SetUpperNibble(0xa);
-                            break;
-                    }
-                }
+                    currentByte = currentByte.SetUpperNibble(nibble);
                 else
-                {
-                    switch (value[counter])
-                    {
-                        case '*':
-                        case ',':
-                            currentByte = currentByte.SetLowerNibble(0xa);
-                            break;
-                        case '+':
-                        case 'w':
-                        case 'W':
-                            currentByte = currentByte.SetLowerNibble(0xb);
-                            break;
-                        case '0':
-                        case '1':
-                        case '2':
-                        case '3':
-                        case '4':
-                        case '5':
-                        case '6':
-                        case '7':
-                        case '8':
-                        case '9':
-                            currentByte = currentByte.SetLowerNibble(
-                                Convert.ToByte(value[counter].ToString(), CultureInfo.InvariantCulture));
-                            break;
-                        default:
-                            currentByte = currentByte.SetLowerNibble(0xa);
-                            break;
-                    }
-                }
+                    currentByte = currentByte.SetLowerNibble(nibble);
                 // The nibble helpers return a new value rather than changing the array, so the
                 // updated byte has to be stored back.
                 byteNumber[counter/2] = currentByte;
             }
             return byteNumber;
+        }
+
+        // The one list of characters that have a dial code; false means the character has none.
+        private static bool TryGetNibble(char character, out byte nibble)
+        {
+            switch (character)
+            {
+                case '*':
+                case ',':
+                    nibble = 0xa;
+                    return true;
+                case '+':
+                case 'w':
+                case 'W':
+                    nibble = 0xb;
+                    return true;
+                default:
+                    bool isDigit = character >= '0' && character <= '9';
+                    nibble = isDigit ? (byte) (character - '0') : (byte) 0;
+                    return isDigit;
+            }
         }
 
         private static String GetBcdField(byte[] byteArray)
